Every complete code read by a device of the goods subsystem is announced at once. A scanner held over a label, or one that reads continuously, therefore announces the same code several times, and a receiving form can take one label for several items. We want the workplace to be able to set a pause within which the same code from the same device counts as the same reading and is announced once. The pause runs from the latest reading and starts afresh when it is set or the devices are stopped. A negative pause is refused. Unless one is set, every reading is announced as today.

The handler for device data drops partial and empty messages, trims the rest and passes the result straight to OnArticleMessage, which raises ArticleMessage for whoever is subscribed. Nothing between the device and the event remembers what was read before. Two readings of one label a fraction of a second apart are two events, exactly like two labels.

That matters because the document forms and the receipt search subscribe to this event, and a code in a goods document probably means a line or a quantity. A scanner in continuous mode, or one whose trigger is held a little too long, then probably inflates the document without anybody noticing. Each form could guard itself, but then each would need its own memory and its own idea of how long is long enough. The manager is the one place all codes pass through, so the decision belongs here.

It can't simply be switched on for everybody. Scanning two identical items one after another is ordinary work, and at a fast workplace the gap between them may be short. Only the workplace knows what gap separates a stutter from a second item. So the pause is a setting, RepeatInterval, and its default is zero, which means no filtering. With zero the new check returns before it stores anything, and each code goes on to OnArticleMessage as it does now.

The setting has to sit on InputDeviceManagerBase, since callers get the manager through that type. I don't want to make it abstract: any other descendant would stop compiling. A plain property with the logic beside it in the base class adds no obligation. OnArticleMessage(string) keeps its signature and still raises unconditionally. A second protected method, OnDeviceReading, takes the source as well, asks whether this is a repeat and only then calls the old one.

The next question is where the pause is measured from. Measuring from the last announced code is the obvious choice, but it leaks: a scanner held over a label for three seconds with a pause of 500 ms would still announce the code about every half second. Measuring from the last reading, announced or not, means the whole hold counts as one, and the label has to be out of sight for the full pause before it counts again. That is closer to what a person means by scanning twice, so every reading refreshes the stored time.

Take a pause of 500 ms and one scanner delivering 4601234567890 at 0, 200, 400 and 1000 ms. Today that is four events. With the pause set, the first has no predecessor and is announced. The second and third come 200 ms after the one before them, so both are swallowed. The fourth comes 600 ms after the third, which is not less than 500, and is announced. That makes two events. With the pause left at zero the same sequence still gives four.

A different code always gets through. If the scanner reads A, then B, then A within 300 ms, the stored reading is B when A returns, so all three are announced. I compare only with the immediately preceding reading of that device, not with everything seen in the window, because moving to another label and back is a deliberate act. The comparison uses the trimmed text, so a code that arrives once with a trailing line break and once without it is the same code.

Readings are kept per source, in a dictionary keyed by the sender of the device event. A single shared last reading would be shorter but wrong in both directions. Two people with two scanners reading the same article would lose one of them, and a second scanner reading other goods would keep resetting the memory of a stuttering first one. The sender is probably the driver itself, though that still has to be checked for every driver. A driver that passes null would make the dictionary throw, so the manager itself stands in as the key in that case. Such drivers then share one memory, which is tolerable.

For the clock I use a running Stopwatch. DateTime.Now can jump when the system time is corrected, and a jump backwards would make the difference negative, so the next reading of the same code would be swallowed even after the full pause. Elapsed only moves forward, and the subtraction stays simple. It needs System.Diagnostics among the imports.

Device events probably arrive on a port thread while a form sets the pause from the interface thread, so the interval and the dictionary share a lock. I give them a lock of their own, because closing a port may wait for a read handler that is still running, and taking the same lock on both sides could then hang the program. The event is raised after that lock is released, so a slow form never holds it and may even change the pause from inside its handler.

The memory also has to end somewhere. When the manager empties its list of opened devices it now forgets the readings as well. After a stop and a start, the first scan is thus always announced, even if it repeats the last code from just before. It also keeps the dictionary from holding on to sources that are no longer in use. Setting the pause clears the memory too: otherwise switching it off and on again could compare a fresh scan with a stale one.

A negative pause makes no sense. With the comparison as written it would quietly behave like zero while still storing readings, which hides a mistake in whatever computes the value. The setter throws ArgumentOutOfRangeException instead, and the property comment says so. I don't read the pause from the workplace profile here, since that would touch saved settings; whoever starts the devices can assign it.

A test can use a small descendant of the base class that exposes OnDeviceReading and counts events. It should pin down that the default announces every identical reading, that a long pause reduces two quick ones from one source to one, and that two sources with the same code give two. A, B, A should give three. Forgetting the readings, or assigning the pause again, should let the same code through at once, and a negative value should throw. For the measuring point, several readings spaced well inside the pause but together longer than it should still give one event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuaneRen.Devices;
 
 namespace QuaneRen.MP2003.DocManager.Enviroment
@@ -10,12 +11,43 @@
 	/// </summary>
 	public abstract class InputDeviceManagerBase
 	{
+		private readonly object readingsGuard = new object();
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		private readonly Dictionary<object, Reading> lastReadings = new Dictionary<object, Reading>();
+		private TimeSpan repeatInterval = TimeSpan.Zero;
+
 		public delegate void DeviceManagerEventHandler(object sender, InputDeviceManagerEventArgs args);
 
 		/// <summary>
 		/// Код, прочитанный устройством подсистемы «Товары» (сканер штрихкода …).
+		/// Повторы одного чтения не сообщаются, если задан RepeatInterval.
 		/// </summary>
 		public event DeviceManagerEventHandler ArticleMessage;
+
+		/// <summary>
+		/// Пауза, после которой тот же код от того же устройства считается новым чтением, а не
+		/// повтором. Ноль (по умолчанию) — сообщается каждое чтение. Отсчёт идёт от последнего
+		/// чтения, в том числе несообщённого; присвоение значения и Stop начинают его заново.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Значение отрицательно.</exception>
+		public TimeSpan RepeatInterval
+		{
+			get
+			{
+				lock (readingsGuard)
+					return repeatInterval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				lock (readingsGuard)
+				{
+					repeatInterval = value;
+					lastReadings.Clear();
+				}
+			}
+		}
 
 		/// <summary>Открывает устройства.</summary>
 		public abstract void Start();
@@ -28,6 +60,52 @@
 			DeviceManagerEventHandler handler = ArticleMessage;
 			if (handler != null)
 				handler(this, new InputDeviceManagerEventArgs(message));
+		}
+
+		/// <summary>Сообщает код, прочитанный источником, если это не повтор (RepeatInterval).</summary>
+		protected void OnDeviceReading(object source, string message)
+		{
+			// Событие вызывается вне блокировки: обработчик может работать долго.
+			if (!IsRepeat(source, message))
+				OnArticleMessage(message);
+		}
+
+		/// <summary>Забывает прежние чтения: следующий код от любого устройства будет сообщён.</summary>
+		protected void ForgetReadings()
+		{
+			lock (readingsGuard)
+				lastReadings.Clear();
+		}
+
+		private bool IsRepeat(object source, string message)
+		{
+			// Источник может быть не указан; такие чтения считаются чтениями одного устройства.
+			object key = source ?? this;
+			lock (readingsGuard)
+			{
+				if (repeatInterval == TimeSpan.Zero)
+					return false;
+				TimeSpan now = clock.Elapsed;
+				Reading previous;
+				bool repeat = lastReadings.TryGetValue(key, out previous)
+					&& previous.Message == message
+					&& now - previous.Time < repeatInterval;
+				lastReadings[key] = new Reading(message, now);
+				return repeat;
+			}
+		}
+
+		/// <summary>Последнее чтение устройства.</summary>
+		private sealed class Reading
+		{
+			public readonly string Message;
+			public readonly TimeSpan Time;
+
+			public Reading(string message, TimeSpan time)
+			{
+				Message = message;
+				Time = time;
+			}
 		}
 	}
 
@@ -89,6 +167,7 @@
 					}
 				}
 				openedDevices.Clear();
+				ForgetReadings();
 			}
 		}
 
@@ -97,7 +176,7 @@
 			// Часть сообщения ждёт остального; сообщается только прочитанный целиком код.
 			if (e.PieceOfMessage || string.IsNullOrEmpty(e.Message))
 				return;
-			OnArticleMessage(e.Message.Trim());
+			OnDeviceReading(sender, e.Message.Trim());
 		}
 	}
 
